The end-of-battle summary can show a negative loss for a side in planet battles. Each side's troop loss is clamped at zero before the fort's loss is added to that side. A fort that ends above its maximum power can therefore pull the shown figure below zero, for example "-15" lost. The same ordering also lets a troop's gain and a fort's loss combine inconsistently. A side's loss, fort included, should be clamped once for the whole side, as the panel already promises, so no side ever shows a negative number.

Show computes four side totals: playerHurt, enemyHurt, enemyAidHurt and allyHurt. Each is built by its own copy of the same loop, which adds unit.power and subtracts currentPower for every troop. Each copy then clamps the total at 0. Only after all four clamps does the planet-battle branch run. Its comment says the fort loss, measured against MaxPower instead of unit.power, goes to fortSide, and the enemy and enemy aid sides both add it to enemyHurt. The fort is therefore added to an already clamped number, and from what follows it is probably not clamped on its own.

The comment above the loops says a side's loss is clamped at 0 "for the whole side and not per troop". The point of that rule is that a troop ending above its unit power offsets the losses of its teammates, as in the 100→40 and 80→90 example that gives 50. A fort is part of its side in the same way, but it sits outside that rule because the clamp has already run.

This has two visible effects. First, take player troops with no net loss and a fort on the player side that ends 15 above its MaxPower. Today playerHurt is 0 after the clamp, then becomes -15 when the fort is added, and the panel prints "-15". Second, take player troops whose raw sum is -10, meaning they gained overall, and a fort that lost 30. Today the troops clamp to 0 and the fort adds 30, which shows 30. The whole-side rule gives -10 + 30 = 20. With the clamp moved after the fort, the first case shows 0 and the second shows 20.

My fix computes each side's raw, unclamped sum first, lets the fort branch add its share, and then clamps each of the four totals once, right before playerLost.text is set. Four identical loops would each have to lose their clamp anyway. So I fold them into one small method that returns the raw sum for a list of troops. That leaves one place that defines the sum and one place that defines the clamp. I type the parameter as IEnumerable<Troop> so it accepts whatever collection the battle controller probably exposes, and it needs no new import. The Count > 0 guards go away: an empty list still gives 0, because the foreach simply does not run.

I considered the smaller option of clamping the fort's own loss at 0 before it joins a side. That removes the negative numbers, but it treats the fort differently from every other troop. The existing comment describes the opposite, whole-side behaviour. Moving the clamp keeps one rule for everything a side owns.

enemyHurt and enemyAidHurt stay separate and are clamped separately, as today, before they are summed for enemyLostTotal. Only the point at which the clamp runs moves. A fort on the EnemyAid side still lands in enemyHurt, as the comment says, so the enemy side's gains can now cancel that fort's losses, which they could not before. allyHurt is still only displayed when playerAidFleet exists. Outside planet battles no fort is added, so raw-then-clamp gives exactly the numbers the per-loop clamps gave. Nothing else in Show reads these totals. The credit calculation and the troop rows are untouched.

The two comments in this region need updating. The side-loss comment now has to say the clamp runs once per side, after fort losses. The fort comment has to say the fort is not clamped on its own but offsets its side like any troop.

A test should cover a planet battle with the fort on the player side and player troops at full power, where the fort ends above MaxPower. It should expect "0" and not a negative value. A second case, with troops at a net gain of 10 and a fort that lost 30, should expect "20". A non-planet battle using the existing 100→40 and 80→90 example should still read 50, which confirms that ordinary battles are unchanged.

@@ -56,6 +56,17 @@
 		creditIcon.GetComponent<HoverTipController> ().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName (3911));
 	}
 
+	// Sums unit.power minus currentPower over one side's troops without clamping, so that a
+	// troop above its unit power offsets the losses of the others. An empty list gives 0.
+	int RawLoss(IEnumerable<Troop> troops){
+		int hurt = 0;
+		foreach (Troop p in troops) {
+			hurt += p.unit.power;
+			hurt -= p.currentPower;
+		}
+		return hurt;
+	}
+
 	List<BattleEndTroopShow> playerTroopShows = new List<BattleEndTroopShow>();
 	public IEnumerator Show(BattleReport report){
 		SetText ();
@@ -110,47 +121,16 @@
 		flag.GetComponent<HoverTipController> ().SetData (TipType.Faction, faction);
 		portrait.Show (Informations.Instance.GetCommander (commander).portrait, false);
 		turnCount.text = bCtrl.turnCount.ToString ();
-		int playerHurt = 0;
 		// A side's loss is the sum of unit.power minus currentPower, clamped at 0 for the whole
 		// side and not per troop. For example, 100→40 and 80→90 give 60 - 10 = 50. An empty list
-		// gives 0.
-		if (bCtrl.playerTroops.Count > 0) {
-			foreach (Troop p in bCtrl.playerTroops) {
-				playerHurt += p.unit.power;
-				playerHurt -= p.currentPower;
-			}
-			if (playerHurt < 0)
-				playerHurt = 0;
-		}
-		int enemyHurt = 0;
-		if (bCtrl.enemyTroops.Count > 0) {
-			foreach (Troop p in bCtrl.enemyTroops) {
-				enemyHurt += p.unit.power;
-				enemyHurt -= p.currentPower;
-			}
-			if (enemyHurt < 0)
-				enemyHurt = 0;
-		}
-		int enemyAidHurt = 0;
-		if (bCtrl.enemyAidTroops.Count > 0) {
-			foreach (Troop p in bCtrl.enemyAidTroops) {
-				enemyAidHurt += p.unit.power;
-				enemyAidHurt -= p.currentPower;
-			}
-			if (enemyAidHurt < 0)
-				enemyAidHurt = 0;
-		}
-		int allyHurt = 0;
-		if (bCtrl.playerAidTroops.Count > 0) {
-			foreach (Troop p in bCtrl.playerAidTroops) {
-				allyHurt += p.unit.power;
-				allyHurt -= p.currentPower;
-			}
-			if (allyHurt < 0)
-				allyHurt = 0;
-		}
+		// gives 0. The clamp runs once per side, after fort losses are added below.
+		int playerHurt = RawLoss (bCtrl.playerTroops);
+		int enemyHurt = RawLoss (bCtrl.enemyTroops);
+		int enemyAidHurt = RawLoss (bCtrl.enemyAidTroops);
+		int allyHurt = RawLoss (bCtrl.playerAidTroops);
 		// Forts count only in planet battles and use MaxPower instead of unit.power. Their loss
-		// goes to fortSide, and both enemy sides add it to enemyHurt.
+		// goes to fortSide, and both enemy sides add it to enemyHurt. It is not clamped on its
+		// own: a fort above MaxPower offsets its side's losses like any other troop.
 		if (BattleController.planetId != 0) {
 			int fortHurt = 0;
 			foreach (Troop p in bCtrl.forts) {
@@ -172,6 +152,15 @@
 				break;
 			}
 		}
+		// Clamp only now, so the fort is part of its side and no side ever shows a negative loss.
+		if (playerHurt < 0)
+			playerHurt = 0;
+		if (allyHurt < 0)
+			allyHurt = 0;
+		if (enemyHurt < 0)
+			enemyHurt = 0;
+		if (enemyAidHurt < 0)
+			enemyAidHurt = 0;
 		playerLost.text = playerHurt.ToString ();
 		enemyLostTotal.text = (enemyHurt + enemyAidHurt).ToString ();
 		if (bCtrl.playerAidFleet != null) {
